The results tests check the coin and score count-up for one run only: the finishing helper always puts the player at 100 m with 3 kills, 5 stars and a score of 90. The rates of a coin a metre, ten a kill and two a star therefore rest on a single sum, 140. A wrong rate that happened to give the same total would pass, and so would a distance that was never read. The results tests should be able to finish runs of other lengths, kills, stars and scores, and should show that each rate adds on its own.

Today `Finish(bool won)` is the only way the results tests end a run. It sets `STAGE_COMPLETE`, moves `_PlayerControls` to Z 2000, sets `UNITS_KILLED` to 3, `STARS_COLLECTED` to 5 and `SCORES` to 90, then sends "FS" to `Z_MissionStatistic`. Every test that reaches the results screen goes through it, so every check of the count-up describes that one run.

The comment in the first test states the rule: 100 m at 1 a metre, 3 kills at 10 and 5 stars at 2, which gives 140 coins. Only that total is asserted. If the distance were ignored, a kill paid 40 and a star 4, the test would still see 140. The same is true if each star paid 10 and kills paid nothing beyond some fixed bonus. One data point cannot separate three rates. The score side has the same gap. The stored best of 50 and the run's 90 give "40" earned, and no other pair is ever tried.

I want the helper to take the run as options, so a test can ask for any distance, kill count, star count and score. The defaults must be exactly today's values: 100 m, 3 kills, 5 stars and 90. Then `Finish(true)` and `Finish(false)` behave as they do now and every existing test keeps its meaning. Optional parameters do this more simply than a second overload, and they keep one place that knows how a run is ended.

Distance is the only value that needs converting. The helper works in world units, and the first test pins Z 2000 to 100 m in both `DISTANCE_CURENT` and `zTotalDistance`. So Z is 20 units a metre. The new helper takes metres and places the player at `metres * 20f`. With the default of 100 that is still 2000, and the test reads as the player sees it, in metres. I take metres as an int because `zTotalDistance` is compared as an int. Whole metres also avoid any rounding doubt when Z is turned back into metres. For example, 50 becomes 1000 and comes back as exactly 50f.

To make the rates visible, I name them once as constants at the top of the class: `CoinsPerMetre` 1, `CoinsPerKill` 10 and `CoinsPerStar` 2. A small `Coins(metres, kills, stars)` adds them up. This encodes the same rule the first test's comment already gives in words. The first test keeps its literal 140, so it still checks the sum by hand rather than only through the helper, and no check is loosened there.

With the helper in place, a theory can vary one input at a time. The row (50, 0, 0) has no kills and no stars, so only the distance rate counts: the present code cannot express it, and under the new lines it expects 50 coins. The row (50, 2, 4) expects 50 + 20 + 8 = 78. Next to the first row, this shows that kills and stars add 28 between them. The row (120, 1, 0) expects 130, which sets a kill's 10 against a longer distance with no stars at all. For each row the test checks `EARNED_MONEY`, `DISTANCE_CURENT` in metres, the `MONEY_EARNED` label as the plain number, and the saved total through `SKConst.loadMoneyCript()`. Because each run loads with 0 coins, that total equals the earned coins.

I keep every row at or below the 140 coins the first test already counts up within its wait. The count-up's speed is not something I want to depend on. The theory waits 10 seconds after finishing, the same wait the other tests use before pressing buttons on the finished results screen. That is longer than the 8.5 seconds the first test gives a 140-coin count.

A second new fact covers the score and the running totals for a run that differs from the default in every value. It loads with 100 coins and a best of 50, then finishes 50 m with 2 kills, 4 stars and a score of 70. It expects 78 earned and "@178" on the total label, plus 178 saved coins. The earned score should be "20", by the same difference that turns 90 over 50 into "40". The saved `SCORES` should become 70, and `zTotalDistance` 50. Under the present lines this run cannot be made at all, because the helper always reports 90 and 100 m.

I deliberately do not test a score below the stored best. The existing lines do not show what the screen writes or keeps in that case, and guessing at it would pin behaviour nobody has settled. A lost run's coins are left out for the same reason. The lose test only checks which panels show, and I keep it that way with `Finish(false)`.

The doc comment on the finishing helper changes with its signature. "The player at Z 2000 (100 m), with kills, stars and a score of 90" would be false once those values are parameters. The new wording gives 20 units a metre and names the defaults. The comment in the first test stays true, because it still uses the defaults.

Nothing outside the class calls these helpers. They are private members of the test class, and the test names already in use stay as they are, so the change touches only the tests. The fixed Z, kills, stars and score in the helper become parameters with the same defaults, so the Online, Facebook, map and quick-start tests go through exactly the steps they take today.

What the new cases pin down is that the coins earned are a linear sum of three independent rates. They also pin that the distance reported on the results screen follows where the player actually stopped, and that the earned score and saved best follow the run's own score rather than a constant. A regression in any one rate now fails at least one theory row, even when the default run's total happens to stay at 140.

@@ -4,6 +4,11 @@
 public class ResultsTests : Scene
 {
 	_PlayerDATA_Component m_Data;
+
+	// The results screen's rates, as the count-up pays them.
+	const int CoinsPerMetre = 1;
+	const int CoinsPerKill = 10;
+	const int CoinsPerStar = 2;
 
 	/// <summary>The menu, whose store bridge _IAP asks the store for the packs, then the first stage.</summary>
 	void Load(int coins, int scores)
@@ -19,16 +24,22 @@
 		m_Data = GameObject.Find("_PlayerDATA").GetComponent<_PlayerDATA_Component>();
 	}
 
-	/// <summary>Ends the run: the player at Z 2000 (100 m), with kills, stars and a score of 90,
-	/// then "FS".</summary>
-	void Finish(bool won)
+	/// <summary>Ends the run: the player at Z 20 a metre (2000 for the default 100 m), with kills,
+	/// stars and a score (3, 5 and 90 by default), then "FS".</summary>
+	void Finish(bool won, int metres = 100, int kills = 3, int stars = 5, int score = 90)
 	{
 		m_Data.STAGE_COMPLETE = won;
-		GameObject.Find("_PlayerControls").transform.position = new Vector3(0f, 0f, 2000f);
-		m_Data.UNITS_KILLED = 3;
-		m_Data.STARS_COLLECTED = 5;
-		m_Data.SCORES = 90;
+		GameObject.Find("_PlayerControls").transform.position = new Vector3(0f, 0f, metres * 20f);
+		m_Data.UNITS_KILLED = kills;
+		m_Data.STARS_COLLECTED = stars;
+		m_Data.SCORES = score;
 		m_Data.Z_MissionStatistic.SendMessage("ReceiveSignal", "FS");
+	}
+
+	/// <summary>The coins a run earns: a coin a metre, ten a kill and two a star.</summary>
+	static int Coins(int metres, int kills, int stars)
+	{
+		return metres * CoinsPerMetre + kills * CoinsPerKill + stars * CoinsPerStar;
 	}
 
 	static string Label(string name)
@@ -73,6 +84,23 @@
 		Assert.NotNull(GameObject.Find("CAMERA/internet error"));
 	}
 
+	/// <summary>Each rate adds on its own: distance alone, then kills and stars on top.</summary>
+	[Theory]
+	[InlineData(50, 0, 0)]
+	[InlineData(50, 2, 4)]
+	[InlineData(120, 1, 0)]
+	public void EachRateOfTheCountUpAddsOnItsOwn(int metres, int kills, int stars)
+	{
+		Load(0, 0);
+		Finish(true, metres, kills, stars);
+		Run(10f);
+		int coins = Coins(metres, kills, stars);
+		Assert.Equal(coins, m_Data.EARNED_MONEY);
+		Assert.Equal((float)metres, m_Data.DISTANCE_CURENT);
+		Assert.Equal(coins.ToString(), Label("MONEY_EARNED"));
+		Assert.Equal(coins, SKConst.loadMoneyCript());
+	}
+
 	[Fact]
 	public void SignedInToFacebookThePlayerIsRankedAmongTheFriendsTopFive()
 	{
@@ -107,6 +135,23 @@
 		Assert.Null(GameObject.Find("WIN"));
 	}
 
+	[Fact]
+	public void AShorterRunCountsItsOwnCoinsScoreAndDistance()
+	{
+		Load(100, 50);
+		Finish(true, 50, 2, 4, 70);
+		Run(10f);
+		// 50 m at 1 a metre, 2 kills at 10 and 4 stars at 2: 78 coins.
+		Assert.Equal(78, m_Data.EARNED_MONEY);
+		Assert.Equal(50f, m_Data.DISTANCE_CURENT);
+		Assert.Equal("78", Label("MONEY_EARNED"));
+		Assert.Equal("@178", Label("MONEY_TOTAL"));
+		Assert.Equal(178, SKConst.loadMoneyCript());
+		Assert.Equal("20", Label("SCORES_EARNED"));
+		Assert.Equal(70, PlayerPrefs.GetInt("SCORES"));
+		Assert.Equal(50, m_Data.zTotalDistance);
+	}
+
 	/// <summary>The stage the first start saved (STAGE "1") is kept: the menu writes STAGE only
 	/// when another stage is tapped on its map.</summary>
 	[Fact]
